Taking back a move is awkward when the move used more than one die. A single combined move, such as a 3 followed by a 5, is recorded as separate steps. Each undo reverses only one step, so the first undo leaves the bead on the intermediate row. Players should be able to take back a whole move in one action, and step-by-step undo should keep working as it does now.

MoveBead picks the first available chain from the selected row whose dice match and applies it step by step. It calls Undo.Insert once per step, so a chain built from two dice leaves two rows in Undo. UndoMove fetches exactly one row, moves the bead back from To to From, restores that step's die and, if the step was a hit, brings the hit bead back. Nothing records where one MoveBead call ends and the next begins. Take a chain from row a through row b to row c with dice [3, 5]. One UndoMove puts the bead on b with only the 5 restored, and a second call is needed to reach a. With doubles the chain can be four steps long, which would need four separate undos.

Undo is an UndoPack, and its only operations here are Insert, Fetch, Count, Clear and CheckFreezeBead. I cannot peek at earlier rows to find chain boundaries, and I must not change what is serialized. So I will keep a private stack of step counts, one entry per MoveBead call, with the latest chain on top. MoveBead pushes movePacket.Count(), which is one per enumerated step and so one per Undo.Insert. A new public method reads the top count and calls UndoMove that many times, stopping early if UndoMove returns false. It returns the number of steps it reversed. Reusing UndoMove means each step's dice restore and hit reversal work exactly as they do today.

The stack has to stay in line with Undo in every path that touches Undo. UndoMove itself shortens the top entry: it pops the entry and pushes it back minus one unless that reaches zero. That way a plain UndoMove followed by a whole-chain undo only reverses what is left of the chain. The TurnColor setter clears the stack together with Undo when the color changes, so ResetGame and SwitchTurn behave as before. Deserialize sets turnClr directly and replaces Undo, so it clears the stack. When no count is known, the new method falls back to a single step. With an empty Undo it returns 0, because UndoMove returns false at once. Existing callers of UndoMove get the same boolean and the same board changes as now.

Example: after MoveBead applies [3, 5], the stack holds 2. The new undo calls UndoMove twice. The first call shrinks the entry to 1 and the second removes it. The bead ends on a with both dice available, and the method returns 2. If UndoMove is called once first, the bead sits on b and the stack holds 1. The new undo then returns 1 and the bead is back on a. After a Deserialize with two rows in Undo, the new undo returns 1.

A test should pin down three things. First, a two-step chain is fully reversed and the call returns 2 with Undo empty. Second, mixing a single UndoMove and a chain undo does not overshoot into an earlier move. Third, a chain containing a hit brings the hit bead back from the waiting row.

@@ -29,13 +29,22 @@
             get => turnClr;
             set
             {
-                // Undo history belongs to one turn: assigning a different color empties it, while
-                // assigning the same color keeps it.
-                if (value != turnClr) Undo.Clear();
+                // Undo history belongs to one turn: assigning a different color empties it and the
+                // chain lengths that group it, while assigning the same color keeps both.
+                if (value != turnClr)
+                {
+                    Undo.Clear();
+                    chainLengths.Clear();
+                }
                 turnClr = value;
             }
         }
         public UndoPack Undo = new UndoPack();
+        /// <summary>
+        /// Number of steps each MoveBead call recorded in Undo, latest chain on top. It is not
+        /// serialized, so after Deserialize it starts empty and UndoChain falls back to one step.
+        /// </summary>
+        private readonly Stack<int> chainLengths = new Stack<int>();
         public DicePack Dice = new DicePack();
         public BeadPack Beads = new BeadPack();
         /// <summary>
@@ -455,6 +464,13 @@
             if (Undo.Count() <= 0) return false;
 
             UndoRow undoRow = Undo.Fetch();
+            // Shorten the chain this step belonged to, so single-step undo keeps the grouping in
+            // line with Undo.
+            if (chainLengths.Count > 0)
+            {
+                int remaining = chainLengths.Pop() - 1;
+                if (remaining > 0) chainLengths.Push(remaining);
+            }
             TransferBead(undoRow.To, undoRow.From);
             Dice.RestoreDice(undoRow.Dice);
 
@@ -464,6 +480,19 @@
                 TransferBead(sourceToMove, undoRow.To);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reverses the whole chain applied by the latest MoveBead call, step by step through
+        /// UndoMove, and returns how many steps were undone. When no chain length is known, as
+        /// after Deserialize, it undoes a single step; with an empty Undo it returns 0.
+        /// </summary>
+        public int UndoChain()
+        {
+            int steps = chainLengths.Count > 0 ? chainLengths.Peek() : 1;
+            int undone = 0;
+            while (undone < steps && UndoMove()) undone++;
+            return undone;
         }
 
         /// <summary>
@@ -528,6 +557,8 @@
                     Undo.Insert(from, target, useDice, false);
                 }
             }
+            // One Undo row was recorded per step, so the chain length groups them for UndoChain.
+            chainLengths.Push(movePacket.Count());
             packetMoves.Add(movePacket);
             return packetMoves;
         }
@@ -557,6 +588,8 @@
             P1Color = (BeadColor)reader.GetShort();
             P2Color = (BeadColor)reader.GetShort();
             turnClr = (BeadColor)reader.GetShort();
+            // Chain lengths are not part of the stream, so they cannot describe the received Undo.
+            chainLengths.Clear();
         }
         public void Serialize(NetDataWriter writer)
         {
